In the mirrored TextBeforeImage/TopRight case, the image-layout test measures the text while the description is still on the button. Any shift of the description then counts as text. The description is never checked there, and the text check passes even when no text is painted. Both layouts should be held to the same checks.

The test has two halves. In the first half, the description is cleared before the text is measured with `Difference`. As the comment says, clearing the text could otherwise move the description, and its pixels would count as text. In the mirrored half, after switching to `TextBeforeImage` and `TopRight`, that precaution is missing. The text is measured with "A longer description" still set, so a description that moves up when the text is cleared widens the text rectangle with its own pixels. The description is not measured at all there. So nothing checks that it keeps clear of the image or stays below the text when right-aligned.

There is also a vacuous pass. `Bounds` returns `Rectangle.Empty` when nothing differs. If clearing the text changes no pixel, `text` is empty and `text.Right` is 0. The only mirrored check then reads 0 <= 276 - 4, which is 0 <= 272, and it passes although no text was drawn. In the first half, an empty `text` fails `text.Left >= imageBounds.Right + 4` (0 >= 28), but an empty `description` is only caught indirectly, through that same combined check.

The fix is to give the mirrored half the same measurements and checks as the first half, not to weaken either. Measure the description first, with the text present. Then clear the description, measure the text, and restore the description, so the button is back in its normal state afterwards. In both halves, assert that neither rectangle is `Rectangle.Empty` before comparing edges. The comparisons themselves stay as they are: text and description both end at least 4 pixels left of the image (right edge <= 272 for the image at x 276), and the text bottom is at most one pixel below the description top. I could instead leave the description in place and measure the text via a colour match. That would depend on knowing the text colour, which the test avoids everywhere else.

No existing assertion is loosened. The first half only gains the two non-empty checks. The mirrored half gains the description checks and the cleaner text measurement.

@@ -86,6 +86,9 @@
                 button.Description = null;
                 Rectangle text = Difference(button, () => button.Text = "", () => button.Text = "Text");
                 button.Description = "A longer description";
+                // Both were actually painted; an empty rectangle would satisfy the checks below.
+                Assert.NotEqual(Rectangle.Empty, text);
+                Assert.NotEqual(Rectangle.Empty, description);
                 // Both text and description keep at least 4 pixels clear of the image.
                 Assert.True(text.Left >= imageBounds.Right + 4 && description.Left >= imageBounds.Right + 4);
                 // The text lies above the description, with at most one pixel of overlap.
@@ -99,8 +102,17 @@
                 }
                 // The image mirrors to the right edge: 300 - 8 - 16 = 276.
                 Assert.Equal(new Rectangle(300 - 8 - 16, 8, 16, 16), imageBounds);
+                description = Difference(button, () => button.Description = null, () => button.Description = "A longer description");
+                // As above, the description is removed while the text is measured.
+                button.Description = null;
                 text = Difference(button, () => button.Text = "", () => button.Text = "Text");
-                Assert.True(text.Right <= imageBounds.Left - 4);
+                button.Description = "A longer description";
+                Assert.NotEqual(Rectangle.Empty, text);
+                Assert.NotEqual(Rectangle.Empty, description);
+                // Both text and description end at least 4 pixels before the image.
+                Assert.True(text.Right <= imageBounds.Left - 4 && description.Right <= imageBounds.Left - 4);
+                // The text still lies above the description, with at most one pixel of overlap.
+                Assert.True(text.Bottom <= description.Top + 1);
             }
         }
 
